The withdrawal confirmation accepts any non-empty text as an ID card number, so obvious typos like a missing digit go straight to the caller's callback and the withdraw action. Before either runs, it should reject numbers that are not in the 18-character ID card format.

Today OnClickWithdraw checks the name, the ID card and the mission id only with string.IsNullOrEmpty. The comment above those checks says so: only emptiness is tested, not format. Input like "12345" or a number with a stray letter passes. It reaches m_Action and then SubmitMission. For normal withdrawals SubmitMission fires the one-shot m_WithDrawAction and clears it. A bad number therefore uses up the withdraw action. The user then has to reopen the panel to try again. Catching the format locally, before anything is handed on, avoids that.

I keep the existing order and the existing message. The ID card condition becomes "empty or not well formed". It still shows the same "请输入正确的身份证号码" text, which already reads as "enter a correct number", so no new string is needed. The check goes in a small private helper next to the click handler. The rule is: exactly 18 characters, the first 17 ASCII digits, and the last a digit or X in either case. I compare against '0'..'9' directly rather than char.IsDigit, because that would accept full-width or other Unicode digits. I do not compute the weighted checksum. That is stricter than a UI hint needs, and the server probably verifies the identity anyway. I also do not trim whitespace. A value with spaces simply fails the format check and shows the message, and the text passed to m_Action stays exactly what the user typed.

Edge cases: a 15-digit legacy number is now rejected. That is deliberate, since only the 18-character form is current. Lowercase x is accepted. The name check and the mission id check are unchanged and still run in the same order. The mission-id message still wins only when the name and ID pass. The comment above the checks has to stop claiming that format is never tested.

Examples: with ID "12345", the present code calls m_Action("name", "12345") and fires the withdraw action. The new code shows the ID message and returns, and neither callback runs. With "11010119900307123X", both versions proceed the same way. A test should cover 17 and 19 characters, a letter in the first 17 positions, and a lowercase x at the end.

@@ -78,14 +78,14 @@
         void OnClickWithdraw()
         {
             // Checks run name, ID card, then mission id, showing the first failure's message and
-            // stopping; only emptiness is tested, not format.
+            // stopping; the ID card must also be 18 characters (17 digits then a digit or X).
             if (string.IsNullOrEmpty(m_InputName.text))
             {
                 FloatMessage.S.ShowMsg("请输入真实姓名");
                 return;
             }
 
-            if (string.IsNullOrEmpty(m_InputIDCard.text))
+            if (string.IsNullOrEmpty(m_InputIDCard.text) || !IsValidIDCard(m_InputIDCard.text))
             {
                 FloatMessage.S.ShowMsg("请输入正确的身份证号码");
                 return;
@@ -123,6 +123,25 @@
             }
         }
 
+        bool IsValidIDCard(string idCard)
+        {
+            if (idCard.Length != 18)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 17; i++)
+            {
+                if (idCard[i] < '0' || idCard[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            char last = idCard[17];
+            return (last >= '0' && last <= '9') || last == 'X' || last == 'x';
+        }
+
         void OnClickHttp()
         {
             Application.OpenURL(CreditHttpConfig.privacyAgreement);
